While a Cooker is in the Cooking state, nothing appears above it. Any raw-food hint is removed and only the fire shows. The player cannot tell what is cooking, how far along it is, or how long to wait. This matters most after loading a save, where the timer continues silently.

The station should show a non-clickable hint for the whole time it is cooking. The hint should name the raw item, show a small text progress bar and give the time left, with minutes for longer waits. Other code should also be able to ask how far cooking has progressed.

The Idle hint, the Ready pickup button and the save format should stay exactly as they are.

The cooker has three states, and setState ties the floating UI to them. In Ready it calls setupButton with a "Pickup ..." text. In every other state it calls destroyButton. Update only lowers timeLeft and switches to Ready once timeLeft drops below zero. So for the whole Cooking phase there is deliberately no button and no hint above the station.

The cost shows up in practice. If the player was holding a raw item, the Idle hint "Hint: Use the raw food here to cook it." was showing. startCooking then calls setState(CookerState.Cooking), which destroys that hint. From then on the lit Fire child is the only feedback, and the player gets nothing back about what went in or when it will be ready. The same happens after readFrom restores a Cooking state, because it ends with setState(state).

The building blocks are already in the file. setupButton can make a hint-only object. It already rebuilds the object when the wanted kind differs from the existing one, and otherwise reuses it and just rewrites the text. The Ready branch already turns an ItemType into a lower-case display name through ItemSystem.API_GetItemInfo, with a fallback. I will reuse both of these rather than add a second UI path.

In setState, the Cooking state gets its own branch that puts up a countdown hint through setupButton with isHintOnly set. Because a hint is reused when the kinds match, a raw-food hint that is already showing when cooking starts is simply retitled. Nothing gets destroyed and recreated. When cooking ends, the Ready branch asks for a clickable button. The existing kind check in setupButton then destroys the hint and creates the pickup button, so that handover needs no new code. Going back to Idle still falls into destroyButton.

Update refreshes the countdown on every frame that cooking continues, in an else after the existing timeLeft < 0 check. I do not want SetButton3DText and SetButton3DPos called every frame while the shown text has not changed. So the cooker remembers the seconds and the progress cells it last put on screen, in two ints that start at -1. It only calls setupButton when one of them changes, or when the hint has gone or has the wrong kind.

Both remembered values are reset to -1 in two places. destroyButton resets them, because whatever they described is gone. setState resets them too, so every state change rewrites the hint in full. That also matters when a raw-food hint is being reused: its text must be replaced even if the numbers happen to match stale ones. I considered keying the refresh on the whole text string instead. Comparing two ints is cheaper than building a string every frame just to compare it, and it is just as exact.

The countdown is the ceiling of timeLeft, clamped to at least 1. Ready only comes once timeLeft is strictly below zero. Without the clamp, a frame where timeLeft is exactly 0, or a loaded save holding a negative timeLeft in the Cooking state, would read "0s left" while the item is still cooking. Under a minute the time shows as "13s". From 60 seconds up it becomes minutes plus a two-digit seconds field, such as "1m 05s". The default cookingTime is 30f, but the inspector or a save can hold more.

The progress fraction gets its own public method, because other UI, or PlayerSystem when it inspects the state, probably wants a number rather than text. It returns 1 in Ready and 0 outside Cooking. During Cooking it returns 1 minus timeLeft over cookingTime, clamped to the range 0 to 1. A cookingTime of zero or less would mean dividing by zero, so it counts as done at once. The clamp also covers a save whose timeLeft is larger than the current cookingTime, which can happen if the prefab value was lowered after saving. The bar has ten cells, filled by the floor of that fraction times ten and drawn with '#' and '-' inside brackets. It uses new string(char, int), which needs no using directive, and Mathf, which the file already has through UnityEngine.

The name lookup moves into a small static helper that takes an ItemType and a fallback. The Ready text keeps the same shape. It is still "Pickup " + name + ".", with "cooked food" as the fallback, so a cooked item with an ItemInfo reads exactly as it does today. The countdown uses the raw item's name with "food" as its fallback. That also covers a damaged save that restores Cooking with cooking set to None.

Take a raw Potato with cookingTime 30. Today, right after startCooking and on every frame until Ready, there is no button at all. With the new code, at timeLeft 30 the hint reads "Cooking " plus the potato's lower-case name plus " [----------] 30s left.". At timeLeft 12.4 the seconds are ceil(12.4) = 13 and the fraction is 1 − 12.4/30 ≈ 0.587, which gives 5 cells, so the hint reads "... [#####-----] 13s left.". Between two frames at 12.4 and 12.39 neither number changes, so the hint is not touched. A loaded Cooking state with timeLeft 75 shows "[----------] 1m 15s left.", because the fraction is clamped to 0.

onPlayerItemInHand still returns early outside Idle. Holding a raw item near a busy station therefore never swaps the countdown for the raw-food hint, and I will update its comment to say so. OnClicked3DText still returns unless the state is Ready, so the hint does nothing if clicked, even in the unlikely case the hint object passes clicks through. readFrom and writeTo keep the same three fields in the same order, so saves stay compatible. Only the doc comment changes, to mention the cooking hint.

Callers keep what they get today. PlayerSystem reads state, calls startCooking and calls onPlayerItemInHand, and none of these change their signature or effect on state, cooking or timeLeft. The one visible difference is the extra hint object while cooking, which is exactly what the task asks for.

A test should check several things. After startCooking the hint exists and is hint-only. A long frame that takes timeLeft from 0.5 to -0.1 produces the pickup button and not a "0s" hint. The text changes only when the whole seconds or the cell count change. getCookingProgress returns 0, the clamped fraction and 1 for Idle, Cooking and Ready. A cookingTime of 0 does not divide by zero. Finally, readFrom with a Cooking state shows the countdown on load.

@@ -1,10 +1,12 @@
 /*
  * Cycles a cooking station between Idle, Cooking and Ready. startCooking accepts only raw items
  * that getCookedType maps to a cooked type, and Update counts timeLeft down until setState
- * switches to Ready and shows a pickup button. Clicking that button adds the cooked item to the
- * inventory and returns the station to Idle. setState keeps the Fire child and the floating button
- * in line with the state, and readFrom and writeTo save and restore the state, the timer and the
- * raw item.
+ * switches to Ready and shows a pickup button. While Cooking, a hint above the station names the
+ * raw item, draws a text progress bar and counts down the whole seconds left; it is rewritten
+ * only when those numbers change. Clicking the pickup button adds the cooked item to the
+ * inventory and returns the station to Idle. setState keeps the Fire child and the floating
+ * button or hint in line with the state, and readFrom and writeTo save and restore the state, the
+ * timer and the raw item.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,14 @@
     public float cookingTime = 30f;
 
     GameObject fire;
+
+    // Number of cells in the text progress bar of the cooking hint.
+    const int progressBarCells = 10;
+
+    // Whole seconds and filled cells the cooking hint shows now, or -1 when no countdown is on
+    // screen, so Update rewrites the hint only when one of them changes.
+    int shownSeconds = -1;
+    int shownCells = -1;
 
     public void OnDestroy()
     {
@@ -37,6 +47,13 @@
         return ItemType.None;
     }
 
+    // Lower-case display name of an item, or the fallback when ItemSystem has no ItemInfo for it.
+    static string getItemName(ItemType t, string fallback)
+    {
+        ItemInfo inf = ItemSystem.API_GetItemInfo(t);
+        return inf != null ? inf.Name.ToLower() : fallback;
+    }
+
     void setupButton(string s, bool isHintOnly = false)
     {
         // A hint and a clickable button are created by different calls, so a button of the wrong
@@ -66,12 +83,15 @@
         }
         Destroy(but.gameObject);
         but = null;
+        // Whatever the countdown showed is gone with the hint.
+        shownSeconds = -1;
+        shownCells = -1;
     }
 
     public void onPlayerItemInHand(ItemType t)
     {
-        // Does nothing outside Idle, so the hint never replaces the Ready pickup button or shows
-        // while cooking.
+        // Does nothing outside Idle, so the raw-food hint never replaces the Ready pickup button
+        // or the cooking countdown.
         if (state != CookerState.Idle)
         {
             return;
@@ -84,6 +104,57 @@
         {
             destroyButton();
         }
+    }
+
+    /// <summary>
+    /// Share of cookingTime already spent: 0 when Idle, 1 when Ready, and while Cooking the spent
+    /// part of cookingTime clamped to 0..1. A cookingTime of zero or less counts as done at once.
+    /// </summary>
+    public float getCookingProgress()
+    {
+        if (state == CookerState.Ready)
+        {
+            return 1f;
+        }
+        if (state != CookerState.Cooking)
+        {
+            return 0f;
+        }
+        if (cookingTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - timeLeft / cookingTime);
+    }
+
+    static string formatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+        return (seconds / 60) + "m " + (seconds % 60).ToString("00") + "s";
+    }
+
+    static string progressBar(int filled)
+    {
+        return "[" + new string('#', filled) + new string('-', progressBarCells - filled) + "]";
+    }
+
+    void showCookingProgress()
+    {
+        // Never shows less than 1s while cooking, because Ready only comes once timeLeft falls
+        // below zero, and a loaded save may hold a negative timeLeft for one frame.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+        int cells = Mathf.FloorToInt(getCookingProgress() * progressBarCells);
+        if (but != null && but.bIsHintOnly && seconds == shownSeconds && cells == shownCells)
+        {
+            return;
+        }
+        setupButton("Cooking " + getItemName(cooking, "food") + " " + progressBar(cells) + " "
+            + formatSeconds(seconds) + " left.", true);
+        shownSeconds = seconds;
+        shownCells = cells;
     }
 
     void setupFireIfNeeded()
@@ -102,13 +173,20 @@
         // time it is needed.
         setupFireIfNeeded();
         state = s;
+        // Forces the cooking hint to be rewritten in full for the new state.
+        shownSeconds = -1;
+        shownCells = -1;
         fire.active = (s == CookerState.Cooking);
-        if (s == CookerState.Ready)
-        {
-            ItemInfo inf = ItemSystem.API_GetItemInfo(getCookedType(cooking));
+        if (s == CookerState.Cooking)
+        {
+            // Reuses a raw-food hint that may already stand above the station.
+            showCookingProgress();
+        }
+        else if (s == CookerState.Ready)
+        {
             // Falls back to "cooked food" when no ItemInfo exists. For example, raw Potato gives
-            // CookedPotato's name in lower case.
-            setupButton("Pickup " + (inf != null ? inf.Name.ToLower() : "cooked food") + ".");
+            // CookedPotato's name in lower case. A cooking hint is replaced by this button.
+            setupButton("Pickup " + getItemName(getCookedType(cooking), "cooked food") + ".");
         }
         else
         {
@@ -164,12 +242,16 @@
             {
                 setState(CookerState.Ready);
             }
+            else
+            {
+                showCookingProgress();
+            }
         }
     }
 
     /// <summary>
     /// Reads in the same order writeTo writes: int32 state, float timeLeft, int32 raw item.
-    /// setState then rebuilds the fire and button for the loaded state.
+    /// setState then rebuilds the fire and the button or cooking hint for the loaded state.
     /// </summary>
     public void readFrom(BinaryReader br)
     {
